When a linear stress check holds several numerical models, its report chapter is poorer than the single-model one. The maximum and minimum normal stress pictures share one generic caption. With a single acting force, each also carries the other extreme's marker. The explanatory note on principal stresses and the nonconformities table are missing, and the stress point table is added even when there are no extra points. Readers cannot tell the pictures apart and may miss nonconformities. The multi-model chapter should match the single-model one on these points, and single-model reports should stay as they are.

The chapter has two layouts, and LinearStressChapterBase chooses between them on OnlyOneNumericalModel. The single-model branch lists NonconformitiesTable among its intermediate results, between the principal block and the time point pictures. The other branch goes straight from PrincipalLinearStressResults to AllTimePointsInitisStressStrainPictureNoParam. A check with two models therefore gives a chapter that never writes its nonconformities, and nothing tells the reader that they are left out.

The blocks inside the two layouts have drifted in the same way. The single-model principal block puts PrincipalStressNote after the first principal picture, while the loop in AddPrincipalStress never writes it. The single-model normal block adds the stress point table only if StressPointsResults has entries, while the multi-model block adds it unconditionally. A comment in the single-model block even records that difference. I see no reason in these lines for a reader with several models to get a captioned table with no points in it.

The captions are the most visible fault. The multi-model normal loop calls LinearStressStrainPicture without a caption key, so the default GUI_ExtremeNormalStress applies on both passes. Each pass shows a different result, drawn on the cross-section matched to it, yet the two pictures carry the same title. The principal loop already picks its key from the type in hand, so the normal loop only needs to do likewise with GUI_MaxNormalStress and GUI_MinNormalStress, the keys that the single-model layout uses for several forces.

Once the captions say maximum and minimum, the markers have to agree with them. AddLinearStressPicture decides on the force count and the result type alone. Take two models, one force, and both normal types present. For the Max_Stress_Normal picture the first lookup finds the maximum result, because the count is 1, and the second finds the minimum result for the same reason. The picture gets both V1 and V2, and the Min_Stress_Normal picture gets the same pair.

That rule makes sense where one picture stands for the only load state. With several models the minimum may well come from another model, with its own distribution and perhaps its own cross-section, so its point does not belong on the picture of the maximum. I want both markers only when there is one model and one force. For the example above, the maximum picture then carries V1 alone and the minimum picture V2 alone.

The single-model results have to survive this. With one model and one force, the new condition is true and both lookups run, as they do today. With one model and two forces it is false, so each type finds only its own extreme, which is also what the present conditionals give. Principal results drawn as normal stress still get a null marker list, because the outer test on the type stays.

I could patch each omission where it occurs, but the principal pictures show why that would age badly. The single-model block writes the principal picture, the note and the normal stress picture by hand for the maximum, then repeats the pictures for the minimum while reusing a variable called maxPrincipalStress. The multi-model loop has its own copy of the same sequence without the note. I prefer one private method, PrincipalStressPictures, that takes the cross-section result, the type and whether the note is wanted, and that both layouts call.

The note needs some care. In the single-model block it is written even if the maximum type has no result, so the shared method adds it regardless of whether either picture appears. In the multi-model loop a type without a result is skipped entirely. Tying the note to Max_Stress_Principal would lose it when only the minimum exists. A local flag that is true until the first block has been built puts the note with whichever type comes first, and only once.

The two multi-model loops also open every block identically: they set oneTypeLineStressResultVM and crossSectionResultVM, then build general information, the overview, both characteristics tables and the acting forces. I move that into ResultTypeInformation, which keeps the assignment and the tables that depend on it together. The order inside is the present one. If no cross-section result matches, the field becomes null, as it does now, and the pictures fall back to the builder's own cross-section.

I considered clearing those shared fields after each block and decided against it. The normal block passes crossSectionResultVM to the extremes table after its loop, and both fields are protected, so a subclass may probably read them later. Resetting them would be a separate change of behaviour with nothing to gain for the reader of the report. The fields stay set, and the comment on the new method says so.

For the stress point table, the check belongs in the builder method itself. StressPointLinearStressDocumentTable can return an empty array when there are no points, and both layouts can then add its range without asking first. With zero points the multi-model chapter today gets one table item, and afterwards it gets none. With points it still gets exactly one. The single-model chapter gets the same items as before in both cases.

The default caption on LinearStressStrainPicture is what let the generic title slip through. After the change every call names its caption, so I make the parameter required. The method is private, so no other file depends on the default. NonconformitiesTable goes into the multi-model section at the same relative place as in the other branch. I still have to check that it contributes nothing when there is nothing to report, though its use in the single-model chapter suggests that it behaves sensibly.

LinearStressChapterBase keeps its signature, and the code-specific chapters that derive from this class and call it with their writer go on compiling. What they notice is the content for checks with several models: two distinct captions, one marker per normal stress picture, the note, the nonconformities, and no stress point table when there are no points.

Tests should build the chapter for two models with one force and pin down the two caption keys and a single marker on each picture. Another case should hold only a Min_Stress_Principal result and expect the note exactly once, after that principal picture. A third should have no extra points and expect no stress point table. A check with one model should be compared item by item with today's output, for one force and for two, since that layout now passes through the shared principal method and the new marker condition.

@@ -122,12 +122,7 @@
                 listItems.Add(this.LinearStressStrainDocumentTable(null));
 
                 // tabulka přídavných bodů napětí
-                if (linearStressResultVM.StressPointsResults.Any())
-                {
-                    // Here the stress point table depends on extra points existing; the per-type
-                    // layout adds it without that check.
-                    listItems.Add(this.StressPointLinearStressDocumentTable());
-                }
+                listItems.AddRange(this.StressPointLinearStressDocumentTable());
             }
 
             return listItems.ToArray();
@@ -150,30 +145,11 @@
                 //Priłoieno síla
                 listItems.AddRange(this.InputInternalForcesDocumentTablePrincipalStress());
 
-                // obrazek extr.
-                listItems.AddRange(this.PrincipalStressStrainPicture(null, ELinearStressResultTypeId.Max_Stress_Principal)); // max. hl. pnutí
-
-                // poznámka
-                listItems.Add(this.PrincipalStressNote());
-
-                // obrazek napětí pro max. hl. pnutí
-                var maxPrincipalStress = linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Max_Stress_Principal);
-                if (maxPrincipalStress != null)
-                {
-                    listItems.AddRange(this.LinearStressStrainPicture(maxPrincipalStress, null, "GUI_NormalStressForMaxPrincipalStress")); // Normálové napětí pro max. hl. pnutí
-                }
-
-                // obrazek extr.
-                listItems.AddRange(this.PrincipalStressStrainPicture(null, ELinearStressResultTypeId.Min_Stress_Principal)); // min. hl. pnutí
-
-                // obrazek napětí pro min. hl. pnutí
-                maxPrincipalStress = linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Min_Stress_Principal);
-                // The same variable now holds the Min_Stress_Principal result, so the picture
-                // below uses the min caption.
-                if (maxPrincipalStress != null)
-                {
-                    listItems.AddRange(this.LinearStressStrainPicture(maxPrincipalStress, null, "GUI_NormalStressForMinPrincipalStress")); // Normálové napětí pro min. hl. pnutí
-                }
+                // obrazky pro max. hl. pnutí a poznámka
+                listItems.AddRange(this.PrincipalStressPictures(null, ELinearStressResultTypeId.Max_Stress_Principal, true));
+
+                // obrazky pro min. hl. pnutí
+                listItems.AddRange(this.PrincipalStressPictures(null, ELinearStressResultTypeId.Min_Stress_Principal, false));
 
                 // tabulka základnich napětí a deformací
                 listItems.AddRange(this.PrincipalStressDocumentTable());
@@ -212,24 +188,11 @@
                     LinearStressOneResultVM linearStressResultMaxTypeVM = this.normalStressResults.FirstOrDefault(c => c.ResultTypeId == normalStressType);
                     if (linearStressResultMaxTypeVM != null)
                     {
-                        this.oneTypeLineStressResultVM = linearStressResultMaxTypeVM;
-                        // Matching is by result type. When Find finds nothing the field becomes
-                        // null, and later helpers fall back to reinforcedCrossSectionVM.
-                        this.crossSectionResultVM = this.linearStressResultVM.AllModelsCrossSectionResults.Find(c => c.ResultTypeId == oneTypeLineStressResultVM.ResultTypeId);
-
-                        listItems.AddRange(GeneralInformation());
-
-                        listItems.AddRange(this.OverViewCrossSectionTable());
-
-                        listItems.AddRange(this.CrossSectionCharacteristicsModulusDocumentTable(oneTypeLineStressResultVM.ResultTypeId));
-
-                        listItems.AddRange(this.CrossSectionCharacteristicsDocumentTable(oneTypeLineStressResultVM.ResultTypeId));
-
-                        //Priłoieno síla
-                        listItems.AddRange(this.InputInternalForcesDocumentTableLinearStress());
-
-                        // obrazek max.
-                        listItems.AddRange(this.LinearStressStrainPicture(oneTypeLineStressResultVM, this.crossSectionResultVM));
+                        listItems.AddRange(this.ResultTypeInformation(linearStressResultMaxTypeVM));
+
+                        // obrazek max. nebo min.
+                        var stringKey = normalStressType == ELinearStressResultTypeId.Max_Stress_Normal ? "GUI_MaxNormalStress" : "GUI_MinNormalStress";
+                        listItems.AddRange(this.LinearStressStrainPicture(linearStressResultMaxTypeVM, this.crossSectionResultVM, stringKey));
                     }
                 }
 
@@ -237,7 +200,7 @@
                 listItems.Add(this.LinearStressStrainDocumentTable(this.crossSectionResultVM));
 
                 // tabulka přídavných bodů napětí
-                listItems.Add(this.StressPointLinearStressDocumentTable());
+                listItems.AddRange(this.StressPointLinearStressDocumentTable());
             }
 
             return listItems.ToArray();
@@ -267,11 +230,40 @@
 
 
         /// <summary>
+        /// Opening part of one block in the multi-model layout, the same for normal and principal
+        /// types. It points the shared fields at the given result and then builds the information,
+        /// characteristics and acting-force tables, because those helpers read the fields. The
+        /// fields stay set, so the caller can use crossSectionResultVM for its pictures.
+        /// </summary>
+        private IHtmlDocumentItem[] ResultTypeInformation(LinearStressOneResultVM resVM)
+        {
+            List<IHtmlDocumentItem> listItems = new List<IHtmlDocumentItem>();
+
+            this.oneTypeLineStressResultVM = resVM;
+            // Matching is by result type. When Find finds nothing the field becomes null, and
+            // later helpers fall back to reinforcedCrossSectionVM.
+            this.crossSectionResultVM = this.linearStressResultVM.AllModelsCrossSectionResults.Find(c => c.ResultTypeId == resVM.ResultTypeId);
+
+            listItems.AddRange(this.GeneralInformation());
+
+            listItems.AddRange(this.OverViewCrossSectionTable());
+
+            listItems.AddRange(this.CrossSectionCharacteristicsModulusDocumentTable(resVM.ResultTypeId));
+
+            listItems.AddRange(this.CrossSectionCharacteristicsDocumentTable(resVM.ResultTypeId));
+
+            //Priłoieno síla
+            listItems.AddRange(this.InputInternalForcesDocumentTableLinearStress());
+
+            return listItems.ToArray();
+        }
+
+        /// <summary>
         /// Appends one block per principal type, Max_Stress_Principal then Min_Stress_Principal, in
         /// the same way as the normal stress loop. The shared fields are set first, then come the
         /// information and characteristics tables, the acting forces of the current result, the
-        /// principal picture, and the normal stress picture of the same result. A type with no
-        /// result is skipped.
+        /// principal picture, and the normal stress picture of the same result. The note follows
+        /// the principal picture of the first block only. A type with no result is skipped.
         /// </summary>
         private void AddPrincipalStress(List<IHtmlDocumentItem> items)
         {
@@ -280,35 +272,18 @@
             principalStressTypes.Add(ELinearStressResultTypeId.Max_Stress_Principal);
             principalStressTypes.Add(ELinearStressResultTypeId.Min_Stress_Principal);
 
+            bool addNote = true;
+
             foreach (var principalStressType in principalStressTypes)
             {
                 LinearStressOneResultVM linearStressResultMaxTypeVM = this.principalStressResults.FirstOrDefault(c => c.ResultTypeId == principalStressType);
                 if (linearStressResultMaxTypeVM != null)
                 {
-                    this.oneTypeLineStressResultVM = linearStressResultMaxTypeVM;
-                    this.crossSectionResultVM = this.linearStressResultVM.AllModelsCrossSectionResults.Find(c => c.ResultTypeId == oneTypeLineStressResultVM.ResultTypeId);
-
-                    items.AddRange(GeneralInformation());
-
-                    items.AddRange(this.OverViewCrossSectionTable());
-
-                    items.AddRange(this.CrossSectionCharacteristicsModulusDocumentTable(oneTypeLineStressResultVM.ResultTypeId));
-
-                    items.AddRange(this.CrossSectionCharacteristicsDocumentTable(oneTypeLineStressResultVM.ResultTypeId));
-
-                    //Priłoieno síla
-                    items.AddRange(this.InputInternalForcesDocumentTableLinearStress());
-
-                    items.AddRange(this.PrincipalStressStrainPicture(this.crossSectionResultVM, principalStressType));
-
-                    var maxPrincipalStress = linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == principalStressType);
-                    if (maxPrincipalStress != null)
-                    {
-                        // The caption key follows the loop type, so the min pass gets its own
-                        // caption.
-                        var stringKey = principalStressType == ELinearStressResultTypeId.Max_Stress_Principal ? "GUI_NormalStressForMaxPrincipalStress" : "GUI_NormalStressForMinPrincipalStress";
-                        items.AddRange(this.LinearStressStrainPicture(maxPrincipalStress, this.crossSectionResultVM, stringKey)); // Normálové napětí pro max. hl. pnutí
-                    }
+                    items.AddRange(this.ResultTypeInformation(linearStressResultMaxTypeVM));
+
+                    // The note goes with the first type that has a result, whichever it is.
+                    items.AddRange(this.PrincipalStressPictures(this.crossSectionResultVM, principalStressType, addNote));
+                    addNote = false;
                 }
             }
         }
@@ -353,6 +328,7 @@
                 writer.AddSection(bookMarkName.IntermediateResults
                          , new HtmlDocumentItems(this.NormalLinearStressResults)
                          , new HtmlDocumentItems(this.PrincipalLinearStressResults)
+                         , new HtmlDocumentItems(this.NonconformitiesTable)
                          , new HtmlDocumentItems(this.AllTimePointsInitisStressStrainPictureNoParam)
                     );
             }
@@ -457,11 +433,19 @@
             return new LinearStrainStressTable(this.DocumentSettings, this.Variables, reinforcedCrossSectionVM, this.linearStressResultVM, caption);
         }
 
-        private IHtmlDocumentItem StressPointLinearStressDocumentTable()
-        {
+        private IHtmlDocumentItem[] StressPointLinearStressDocumentTable()
+        {
+            // With no extra stress points, an empty array is returned, so no caption appears.
+            if (!linearStressResultVM.StressPointsResults.Any())
+            {
+                return new IHtmlDocumentItem[0];
+            }
+
             VALTETIAStringTranslate caption = new VALTETIAStringTranslate("GUI_StressPoints_TableCaption");
             // Always built for the builder's own cross-section, in the per-type layout as well.
-            return new StressPointsStressTable(this.DocumentSettings, this.Variables, this.reinforcedCrossSectionVM, this.linearStressResultVM, caption);
+            var table = new StressPointsStressTable(this.DocumentSettings, this.Variables, this.reinforcedCrossSectionVM, this.linearStressResultVM, caption);
+
+            return new IHtmlDocumentItem[] { table };
         }
         #endregion
 
@@ -585,6 +569,36 @@
             return stressResults;
         }
 
+        /// <summary>
+        /// Pictures of one principal type, the same in both layouts: the principal stress picture,
+        /// the note when it is asked for, and the normal stress picture of the same result. A type
+        /// with no result gives no pictures, but the note is still written.
+        /// </summary>
+        private IHtmlDocumentItem[] PrincipalStressPictures(LinearStressCrossSectionResultsVM cssVM, ELinearStressResultTypeId resultTypeId, bool addNote)
+        {
+            List<IHtmlDocumentItem> listItems = new List<IHtmlDocumentItem>();
+
+            // obrazek extr.
+            listItems.AddRange(this.PrincipalStressStrainPicture(cssVM, resultTypeId));
+
+            // poznámka
+            if (addNote)
+            {
+                listItems.Add(this.PrincipalStressNote());
+            }
+
+            // obrazek napětí pro max. nebo min. hl. pnutí
+            var principalStress = linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == resultTypeId);
+            if (principalStress != null)
+            {
+                // The caption key follows the type, so the min type gets its own caption.
+                var stringKey = resultTypeId == ELinearStressResultTypeId.Max_Stress_Principal ? "GUI_NormalStressForMaxPrincipalStress" : "GUI_NormalStressForMinPrincipalStress";
+                listItems.AddRange(this.LinearStressStrainPicture(principalStress, cssVM, stringKey));
+            }
+
+            return listItems.ToArray();
+        }
+
         private IHtmlDocumentItem PrincipalStressNote()
         {
             return new HtmlParagraph(new VALTETIAStringTranslate("GUI_PrincipalStressNote"), "paragraph-normal");
@@ -639,7 +653,7 @@
         /// Chooses the IZO scene creator when the stress result asks for IZO presentation,
         /// otherwise the default creator. Both get width 590 and height stressStrainIzoHeight.
         /// </summary>
-        private IHtmlDocumentItem[] LinearStressStrainPicture(LinearStressOneResultVM resVM, LinearStressCrossSectionResultsVM cssVM, string stringKey = "GUI_ExtremeNormalStress")
+        private IHtmlDocumentItem[] LinearStressStrainPicture(LinearStressOneResultVM resVM, LinearStressCrossSectionResultsVM cssVM, string stringKey)
         {
             int pictureWidth = 590;
             int pictureHeight = stressStrainIzoHeight;
@@ -679,9 +693,9 @@
         }
 
         /// <summary>
-        /// Builds the V1 and V2 markers for normal stress pictures. With one force, both markers
-        /// are placed. With several forces, the Max type gets only V1 and the Min type only V2,
-        /// because the lookup for the other extreme becomes null. Example: two forces and a
+        /// Builds the V1 and V2 markers for normal stress pictures. With one numerical model and
+        /// one force, both markers are placed. Otherwise the Max type gets only V1 and the Min type
+        /// only V2, because the lookup for the other extreme becomes null. Example: two forces and a
         /// Min_Stress_Normal result give a null max and a V2 marker at the lowest-stress concrete
         /// point.
         /// </summary>
@@ -693,8 +707,11 @@
             {
                 items = new List<Tuple<Point2D, string>>();
 
-                var linearStressResultMaxTypeVM = this.linearStressResultVM.Forces.Count() != 1 && resVM.ResultTypeId != ELinearStressResultTypeId.Max_Stress_Normal ? null : this.linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Max_Stress_Normal);
-                var linearStressResultMinTypeVM = this.linearStressResultVM.Forces.Count() == 1 || resVM.ResultTypeId == ELinearStressResultTypeId.Min_Stress_Normal ? this.linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Min_Stress_Normal) : null;
+                // With several models the other extreme can come from another model, so its point
+                // does not belong on this picture.
+                bool showBothExtremes = this.linearStressResultVM.OnlyOneNumericalModel && this.linearStressResultVM.Forces.Count() == 1;
+                var linearStressResultMaxTypeVM = showBothExtremes || resVM.ResultTypeId == ELinearStressResultTypeId.Max_Stress_Normal ? this.linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Max_Stress_Normal) : null;
+                var linearStressResultMinTypeVM = showBothExtremes || resVM.ResultTypeId == ELinearStressResultTypeId.Min_Stress_Normal ? this.linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Min_Stress_Normal) : null;
 
                 // Only concrete points count; the markers go at the points of greatest and least
                 // Stress.
